The same ratio class id can sit under more than one account class, yet looking up the account class for a ratio id only ever gives the first one in the list. A caller cannot tell that others hold it too, so figures for that ratio may be put under one class without warning. Callers need to be able to get every account class holding a given ratio id, in list order, with an empty result when there is none. The existing single lookup must keep giving the first match. An account class with no ratio class list should count as holding none, in both existing ratio lookups too, instead of making them fail.

GetAccountClassByRatio walks the collection, and as soon as an entry holds a ratio class with the requested id it returns that entry. Nothing in the result says whether the search stopped at the only holder or at the first of several. The comment in GetRatioClass already accepts that the same ratio id can exist under a different account class, so the single answer is ambiguous by design. A caller who wants to know about the others has to loop over the collection and repeat the matching rule by hand.

I want a public method, GetAccountClassesByRatio, that returns all holders in list order. The alternative of making GetAccountClassByRatio refuse an ambiguous id, by returning null or throwing, would change what present callers get, and first-in-order is what its comment promises. So it keeps its signature and its answer and becomes the first element of the new list. That leaves one search rather than two that could drift apart. It also means that an override of the plural method steers the singular one, which the header comment should say, as it already does for GetAccountClass.

Take an account class with Id 10 holding ratio ids 1 and 2, followed by one with Id 20 holding ratio id 2. Today GetAccountClassByRatio(2) gives the entry with Id 10, and nothing points to the entry with Id 20. With the new code GetAccountClassesByRatio(2) gives 10 and then 20, while GetAccountClassByRatio(2) still gives 10. For ratio id 7 the list is empty and the single lookup gives null, just as it does now. A null id likewise produces an empty list, so the single lookup can drop its own check and still return null.

Collecting every holder makes one existing weakness more important. The loop calls Where directly on item.RatioClasses, and GetRatioClass calls FirstOrDefault directly on accountClass.RatioClasses, so a null list raises an ArgumentNullException in either. The loop at least stops at the first match and never reaches a bad entry further on, whereas a full scan visits every entry and would turn a lookup that works today into a failure. If the entry with Id 10 has a null RatioClasses and the entry with Id 20 holds ratio 2, GetAccountClassByRatio(2) throws today; with the new code it gives 20.

For that reason the matching rule moves into one private helper, FindRatioClass, which treats a missing list as no match, skips null ratio entries and otherwise compares ids as both places do now. GetRatioClass uses it as well, so asking for a ratio under an account class without a list gives null. That fits the header, which promises null rather than an exception for a failed match. The helper can be static because it needs only the account class and the id. Patching the null case separately in each method would also work, but it would leave two copies of the same rule.

The result is a fresh list on each call, so a caller may sort or trim it without touching the collection. An entry is added once however many of its own ratio classes share the id, because the loop only asks the helper whether there is a match. The price is that the single lookup no longer stops early, which I accept because a list of account classes is probably short. I leave the interface alone, since a new member there would break any other implementer. LoadAccountClasses returns the concrete collection type, so its callers can reach the new method directly.

Tests should pin the order and completeness of the list for a ratio shared by two account classes, and that the single lookup still gives the first of them. They should also cover an unknown id and a null id, which give an empty list and null respectively, and null entries at both levels. A case with a null RatioClasses placed before the holder, and another with it placed after, guards the full scan. One check on GetRatioClass with a null RatioClasses completes the set.

@@ -1,8 +1,9 @@
 /*
  * Looks up account classes and their ratio classes by id within a list of account classes,
- * skipping null entries throughout. A null id or a failed match gives null rather than an
- * exception. Ratio class lookups go through GetAccountClass, so an override of that method changes
- * their results too.
+ * skipping null entries throughout. A null id or a failed match gives null, or an empty list from
+ * GetAccountClassesByRatio, rather than an exception. GetRatioClass goes through GetAccountClass and
+ * GetAccountClassByRatio goes through GetAccountClassesByRatio, so an override of either inner
+ * method changes the outer result too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
                 return null;
             // The ratio class must sit under the given account class; the same ratio id under a
             // different account class is not found here.
-            return accountClass.RatioClasses.FirstOrDefault( rc => rc != null && ratioClassId.Value == rc.Id);
+            return FindRatioClass(accountClass, ratioClassId.Value);
         }
 
         public RatioClassViewModelCollection AllRatioClassesInAccountClasses()
@@ -38,6 +39,14 @@
             return ret;
         }
 
+        private static RatioClassViewModel FindRatioClass(AccountClassViewModel accountClass, int ratioClassId)
+        {
+            // An account class without a ratio class list holds no ratio classes.
+            if (accountClass.RatioClasses == null)
+                return null;
+            return accountClass.RatioClasses.FirstOrDefault(rc => rc != null && rc.Id == ratioClassId);
+        }
+
         public virtual AccountClassViewModel GetAccountClass(int? accountClassId)
         {
             if (!accountClassId.HasValue)
@@ -47,20 +56,22 @@
 
         public virtual AccountClassViewModel GetAccountClassByRatio(int? ratioClassId)
         {
+            // The first in list order when several account classes hold a ratio class with that id.
+            return GetAccountClassesByRatio(ratioClassId).FirstOrDefault();
+        }
+
+        public virtual IList<AccountClassViewModel> GetAccountClassesByRatio(int? ratioClassId)
+        {
+            var ret = new List<AccountClassViewModel>();
             if (!ratioClassId.HasValue)
-                return null;
-            // Searches in list order and returns the first account class that holds a ratio class
-            // with that id.
+                return ret;
+            // Collects, in list order, every account class that holds a ratio class with that id.
             foreach (var item in this)
             {
-                if (item != null)
-                {
-                    var accountClass = item.RatioClasses.Where(r => r != null).FirstOrDefault(r => r.Id == ratioClassId);
-                    if (accountClass != null)
-                        return item;
-                }
+                if (item != null && FindRatioClass(item, ratioClassId.Value) != null)
+                    ret.Add(item);
             }
-            return null;
+            return ret;
         }
     }
 }
